The aspect ratio option can be shown but never changed or saved. It keeps its 16:10 default forever, while every other option can be set from a stored integer and read back as one. Aspect ratio should be settable and saveable the same way.

Each option here is held as a small code. Music, full screen, graphics quality, camera effects and language each get a _Set method that takes an int and a read-only int property, and MainManager uses those to load from PlayerPrefs and write back when saving. Aspect ratio is the odd one out. The constructor sets aspectRatio to _AspectRatio.aspect16_10, and after that there are only two read paths: _GetAspectRatio returns the enum and _GetAspectRatioText turns it into "16:10" and similar strings. Nothing can assign the field, so an options menu that offers aspect ratios has no way to store a choice or restore it from saved prefs.

I want to follow the pattern the other options already use rather than invent a new one. I'll add a setter that takes the _AspectRatio value for code that already has an enum in hand. I'll add an overload taking an int, so the value can come straight from PlayerPrefs.GetInt like the others. I'll also add an int property, _aspectRatio, that returns the cast code for saving. Storing the enum as its underlying integer keeps the round trip exact: whatever _aspectRatio returns, the int overload turns back into the same member. I considered working the ratio out from the resolution in _SetResolution, but that would quietly change what existing callers get from _GetAspectRatio. Explicit setters leave current behaviour alone.

The int overload does not check its input. A code that matches no member still gets stored, and _GetAspectRatioText then falls through its switch and returns "", the same way an unknown music or full-screen code reads as empty text. Nothing existing changes: the default remains aspect16_10, and the field name and serialized layout stay the same. A test should confirm that setting each enum member and passing _aspectRatio back through the int overload gives the same _GetAspectRatioText. It should also confirm that an out-of-range code gives "".

With a fresh object, _GetAspectRatioText is "16:10" now and after the change. Today there is no call that can make it anything else. Afterwards, _SetAspectRatio(_AspectRatio.aspect4_3) makes it "4:3". _aspectRatio then returns (int)_AspectRatio.aspect4_3, which is probably 1 if the enum is declared in the order the switch lists.

@@ -223,6 +223,15 @@
 		fullScreen = value;
 	}
 	
+	public void _SetAspectRatio(_AspectRatio value){
+		aspectRatio = value;
+	}
+	
+	public void _SetAspectRatio(int value){
+		// Takes the same code that _aspectRatio returns, so stored prefs can be read back.
+		aspectRatio = (_AspectRatio)value;
+	}
+	
 	public int _language{
 		get{
 			return language;
@@ -259,6 +268,12 @@
 		}		
 	}
 	
+	public int _aspectRatio{
+		get{
+			return (int)aspectRatio;
+		}
+	}
+	
 	public int _fullScreen{
 		get{
 			return fullScreen;
